Every new colony starts with the same fixed status values, because the start values are hard-wired. A scenario or difficulty setting has no way to begin with, say, a harsher crime rule or more starting stock without changing code. Scenarios should be able to supply their own start values as JSON, with every stat they leave out keeping today's default. No override may set a rule that the colony divides by to zero.

Today `CreateStatusData` walks every `EColonyStats` member except `None` and `Count`. For each one it builds a `ColonyObject` whose `m_nTotalCount` comes from `GetStartValue(eStat)`, then writes it with `db.WriteData(data, data.m_szName, true)`. `GetStartValue` is a switch that returns the field defaults for the rules: `MoralePerCrimeHigh` gives 10, `PollutionPerWaterPenalty` gives 5, and so on. Everything else gets 0. Those numbers are the only way a colony can be seeded. `SimpleJSON` is already imported here and nothing uses it yet, so JSON is the natural format for scenario start values.

I want `CreateStatusData` to take an optional string with a default of null. The one call in `DatabaseManager` passes no arguments, so it still compiles and still writes exactly the values it writes today. The text is parsed once, before the loop. The loop then asks a two-argument `GetStartValue` that looks up the stat's name in the parsed object and falls back to the existing switch. I considered adding JSON cases inside the switch itself. Keeping the switch as the single source of defaults is cleaner, and the override helper can compare against that default.

That comparison matters because the summary above `GetStartValue` promises that a fresh colony never divides by 0. A scenario could easily write `"InactivePopulationPerPower": 0` and break that. So the helper refuses any negative value, and it refuses 0 for a stat whose default is above 0; in both cases it keeps the default. SimpleJSON's `AsInt` turns non-numeric text into 0, so a typo such as `"MoralePerCrimeLow": "x"` also lands on the default rather than on a zero divisor. For stats whose default is 0, an explicit 0 is simply accepted, which is the same outcome as today.

Parsing has its own cases. A null or empty string means no overrides. Text the parser cannot read is caught, and the colony falls back to defaults instead of failing to start. If the text is valid but not an object, for example an array, SimpleJSON's string indexer probably returns null for every key, so each stat keeps its default. A missing key gives SimpleJSON's lazy node, which compares equal to null, so the same fallback applies.

One boundary has to stay clear in the summary. The server keeps a record that already exists, so overrides only shape rows that are written for the first time. A restarted colony keeps its stored values whatever JSON is passed. I am also updating the comment on `GetStartValue` so that "every other row starts at 0" no longer claims more than it does.

For example, with no argument `MoralePerCrimeHigh` starts at 10, both before and after. With `{"MoralePerCrimeHigh": 12, "InactivePopulationPerPower": 0}`, `MoralePerCrimeHigh` starts at 12, and `InactivePopulationPerPower` stays at 10 because the 0 is refused. A test should pin down several things: the no-argument path matches the old switch for every stat, a valid override is taken, 0 and negative values on divisor rules are refused, negative values on zero-default stats are refused, and malformed text yields all defaults.

@@ -5,22 +5,26 @@
     /// Writes one Status row per EColonyStats member as a new record. The server keeps a record
     /// that is already there, so a restart keeps the colony as it was. Rows are written directly,
     /// as IncrementDataVersion does, so starting does not raise DataVersion once per row.
+    /// A scenario may pass a JSON object that maps EColonyStats names to start values; a stat it
+    /// leaves out keeps its default. Only new records take these values, as existing ones are kept.
     /// </summary>
-    public static void CreateStatusData() {
+    public static void CreateStatusData(string szStartValuesJson = null) {
         Colony_DB db = DatabaseManager.GetDB(EObjectType.Status);
+        JSONNode overrides = ParseStartValues(szStartValuesJson);
         foreach (EColonyStats eStat in System.Enum.GetValues(typeof(EColonyStats))) {
             if (eStat == EColonyStats.None || eStat == EColonyStats.Count)
                 continue;
             ColonyObject data = new ColonyObject();
             data.m_eType = EObjectType.Status;
             data.m_szName = eStat.ToString();
-            data.m_nTotalCount = GetStartValue(eStat);
+            data.m_nTotalCount = GetStartValue(eStat, overrides);
             db.WriteData(data, data.m_szName, true);
         }
     }
     /// <summary>
     /// The game rules that StatManager divides by or compares with start at its field defaults, so
-    /// a fresh colony never divides by 0; every other row starts at 0.
+    /// a fresh colony never divides by 0; every other row starts at 0 unless a scenario gives its
+    /// own start value.
     /// </summary>
     static int GetStartValue(EColonyStats eStat) {
         switch (eStat) {
@@ -42,6 +46,34 @@
         return 0;
     }
     /// <summary>
+    /// Reads the optional start values. Empty or unreadable text gives null, so every row keeps its default.
+    /// </summary>
+    static JSONNode ParseStartValues(string szJson) {
+        if (string.IsNullOrEmpty(szJson))
+            return null;
+        try {
+            return JSON.Parse(szJson);
+        } catch (System.Exception) {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Takes the scenario's value for a stat when it gives one. A negative value, or 0 for a rule whose
+    /// default is above 0, is refused and the default is kept, so an override cannot bring back a division by 0.
+    /// </summary>
+    static int GetStartValue(EColonyStats eStat, JSONNode overrides) {
+        int nDefault = GetStartValue(eStat);
+        if (overrides == null)
+            return nDefault;
+        JSONNode value = overrides[eStat.ToString()];
+        if (value == null)
+            return nDefault;
+        int nValue = value.AsInt;
+        if (nValue < 0 || (nValue == 0 && nDefault > 0))
+            return nDefault;
+        return nValue;
+    }
+    /// <summary>
     /// This always returns null, so no table request is produced here.
     /// </summary>
     public static WebRequest CreateTable(string szTableName, string szAuthCode, string szPHPFileName) {
